Once a refresh of the favorites starts, it keeps loading page after page and the user cannot end it, which is tiresome with a long list on a slow connection. Offer a bindable command that ends the loading early. Favorites already loaded, and the page on its way, should stay. It should do nothing when no refresh runs or an operation is being processed. A later refresh must load everything again.

UpdateCommand sends the first FavoritesRequest with -1 and names FavoritesResponseHandler as its callback. The handler adds each page to Favorites and then goes straight on to the next request. According to the header comment, that goes on until a response brings no items, an error or the no-history code. UpdateInProgress stays true the whole time, so another tap on update is ignored. With a long list, the user can only wait for the last page, even when the wanted favorite came with the first one.

The natural point to stop is between pages, right after the foreach that fills Favorites. I let a new StopUpdateCommand set a flag, and the handler returns there when the flag is set. At that point finally_executed is still true, so the return takes the same way out as the handler's other early exits, and UpdateInProgress is reset in the finally block. Setting UpdateInProgress to false directly in the command looks simpler but is wrong. The pending response would still arrive and ask for the next page, while a new tap on update could start a second chain, which is just what the comment above the guard wants to prevent. Cancelling the request in the client would be quicker, but I would first have to check that the client supports it, and it would throw away a page that is already on its way.

Take a first page of 20 favorites, with the user asking to stop while it loads. At present there is no way to ask: the 20 are added and a second request goes out. With the flag set, the 20 are added and no second request follows. If the stop comes after the second request has left, that page is added as well and the chain ends there. So stopping is not instant, and UpdateInProgress stays true until the awaited response has been handled.

The flag must not leak into a later refresh. A chain may end for another reason after a stop was asked for, for instance on an empty page, so I clear the flag where UpdateCommand prepares a new chain instead of where the handler reads it. The new command returns at once when UpdateInProgress is false or ExclusiveOperationInProgress is true, which keeps the header's statement about commands during processing true. The header's list of what ends the chain does need the new case.

MainPage and MainViewModel both start refreshes through UpdateCommand, and nothing changes for them unless a stop is requested. A XAML binding can probably use the new command as it is, while code that goes through IFavoritesViewModel would need it added there. A test should pin down that a stop during page one keeps its items, sends no second request and resets UpdateInProgress, that a stop with no refresh running has no effect, and that the next refresh pages on as usual.

@@ -2,7 +2,8 @@
  * Loads the user's favorite operations page by page from the money client and offers commands to
  * refresh, show, repeat or remove them. UpdateCommand resets state and sends the first request;
  * FavoritesResponseHandler appends each page to Favorites and requests the next one until a
- * response brings no items, an error or the no-history code. UpdateInProgress stays true across
+ * response brings no items, an error or the no-history code, or until StopUpdateCommand has asked
+ * for the chain to end after the awaited page. UpdateInProgress stays true across
  * that whole chain. The operation processor's start and stop events set
  * ExclusiveOperationInProgress, and every command returns at once while it is true. Removing a
  * favorite triggers a fresh update when processing stops.
@@ -39,6 +40,13 @@
 
         private RelayCommand<Operation> _removeCommand;
 
+        private RelayCommand _stopUpdateCommand;
+
+        /// <summary>
+        /// Set by StopUpdateCommand and cleared when the next refresh starts.
+        /// </summary>
+        private bool _stopUpdateRequested;
+
         /// <summary>
         /// Set by UpdateCommand and cleared only after a page leads to a follow-up request, so it
         /// is true exactly while the first response of a refresh is awaited.
@@ -124,6 +132,7 @@
                         UpdateInProgress = true;
                         NoFavorites = false;
                         _firstUpdateRequest = true;
+                        _stopUpdateRequested = false;
 
                         // The handler is also the callback for every follow-up page, forming a
                         // loop that ends when it issues no further request.
@@ -131,6 +140,25 @@
                             {
                                 CallBackHandler = FavoritesResponseHandler
                             });
+                    }));
+            }
+        }
+
+        public RelayCommand StopUpdateCommand
+        {
+            get
+            {
+                return _stopUpdateCommand ?? (_stopUpdateCommand = new RelayCommand(
+                    () =>
+                    {
+                        if (!UpdateInProgress || ExclusiveOperationInProgress)
+                        {
+                            return;
+                        }
+
+                        // UpdateInProgress is left to the response handler, because the request
+                        // already sent is still going to be answered.
+                        _stopUpdateRequested = true;
                     }));
             }
         }
@@ -286,6 +314,13 @@
                     Favorites.Add(operation);
                 }
 
+                // A requested stop keeps the page just added and ends the chain here;
+                // finally_executed is still true, so the finally block resets UpdateInProgress.
+                if (_stopUpdateRequested)
+                {
+                    return;
+                }
+
                 // Cleared just before the follow-up request so the finally block keeps
                 // UpdateInProgress true while that request is pending.
                 finally_executed = false;
